The method that opens the software update wizard is harder to maintain than it should be. The help topic is typed out seven times, so a renamed help page can easily be missed in one place. The order of the steps can only be pieced together from assignments scattered between the page declarations, and two of the page variables have names that do not match what their pages do. Please make the step order readable at a glance, keep the help topic in one place and make the names truthful. The wizard must open with the same pages, order, texts and help as today.

ExecuteCommand assembles five page view models, puts a descriptive page in front of them, wraps everything in a WizardViewModel and shows it. I first ask whether there is anything to speed up here. There is not: the method makes a handful of objects each time the wizard is opened, with no loop and no repeated lookup beyond reading the title string Resources.SoftwareUpdateViPNetNetwork twice. Any claim of a speed gain would be invented. What the code does need is a clearer shape, so that is what I go for, with behaviour held constant.

The first weakness is the help topic. The literal "Updating_Software.htm" stands in five chain pages, in the descriptive page and in the wizard itself, seven times in all. The compiler cannot tell when one of them differs from the rest. If the help page is renamed and six of the seven are corrected, everything still builds, and one step quietly asks for a topic that no longer exists. Nothing in the method suggests that a page is meant to have a topic of its own, so one value is the honest way to state it.

The second weakness is where the step order lives. Each NextPage assignment sits directly under the page that it points to, so the link from file selection to node selection comes after the node page, the link from node selection to the activation date after the date page, and so on. To learn the sequence, or to put a step in the middle, I have to collect four assignments from between five object initialisers and check that I have not lost one.

The third is naming. The local filesPackagesSelectionWizardPageViewModel holds a SendSoftwareUpdateWizardPageViewModel, which by its type is about sending and not about selecting. The local sendingInstallerFilePackageProgressWizardPageViewModel holds a SendingSoftwareUpdateProgressWizardPageViewModel, and its name is so long that the declaration is broken over several lines. With a real file selection page at the head of the chain, a second variable that speaks of selection is an invitation to link the wrong one. I call them sendUpdateWizardPageViewModel and sendingProgressWizardPageViewModel. Both are locals, so no other code can depend on the old names.

For the help topic I use a private constant on the class, named HelpTopic. A constant fits because the value is a fixed string known at compile time, and private is enough because only this method uses it. Since the class derives from CommandBase, I should check that the base has no member of that name. Probably it does not, and even then the result would be a hiding warning and not a different topic.

For the order I keep the five declarations in display order and put the four links together right after them. The block then reads as the sequence itself: selectFileWizardPageViewModel to nodeSelectionWizardPageViewModel, then to updateActivationDateWizardPageViewModel, then to sendUpdateWizardPageViewModel, then to sendingProgressWizardPageViewModel. The progress page gets no NextPage, as now, and the comment that says so belongs beside the links, where somebody adding a step will be looking.

The code itself suggests another way, because the descriptive page receives its NextPage inside its initialiser. Doing that for every page means either declaring them from last to first or nesting them five deep. The first reverses the order in which the constructors run, and I would rather not rely on those constructors being independent of each other. The second keeps that order but is unpleasant to read. A generic helper that creates a page with its topic would need a common base type for all the page classes, which still has to be checked, and it would save very little once the constant exists.

One small shift in timing remains. Today the file selection page is linked to the node page before the date page is constructed; with the links grouped, all five pages exist before the first link is set. The links are still set in the same sequence, and the descriptive page is still created after them with the file selection page as its next one. This would matter only if a page constructor looked at the links of earlier pages. The constructors are called without arguments and are handed no other page, so that is very unlikely.

Two walks through the method show the equivalence. Starting at the descriptive page and following NextPage, the present lines give file selection, node selection, activation date, sending and progress, and then nothing; the new lines give the same five and then nothing. Reading HelpTopicIdentifier on the activation date page gives "Updating_Software.htm" under the present lines, and through the constant it gives "Updating_Software.htm" again.

While I am in those declarations I give the four later chain pages the same brace indentation as the file selection page, so that the five read as one series. The descriptive page and the wizard keep their layout and their texts, and the delegate that returns "ShowApplicationUpdateWizard" stays as it is, because whatever consumes that string may compare it.

A test should capture the WizardViewModel that is passed to ShowWizard, if the dialog service can be replaced in a test, which still has to be checked. It should walk NextPage from the first page, assert the five page types in order, and assert that the progress page leads nowhere. It should also assert that every page on the way, and the wizard itself, has the topic "Updating_Software.htm". That pins down exactly the two things that a later change to the steps could break without a compiler error.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class ShowApplicationUpdateWizardCommand : CommandBase
 	{
+		/// <summary>
+		/// Help topic shared by the wizard and all of its pages.
+		/// </summary>
+		private const string HelpTopic = "Updating_Software.htm";
 
 		/// <summary>
 		/// The command can run only while ClientGlobalParams.IsOwnNetworkCreated is true.
@@ -38,38 +42,39 @@
 		{
 			var wizardContext = new SoftwareUpdateWizardContextDtoModel();
 
-			// Pages are created in display order and linked forward only. The chain ends at the
-			// progress page, whose NextPage is never set.
+			// Pages are created in display order. They are linked together below, once all of
+			// them exist.
 			var selectFileWizardPageViewModel = new UpdateAppsWizardPageViewModel
 			{
-				HelpTopicIdentifier = "Updating_Software.htm"
+				HelpTopicIdentifier = HelpTopic
 			};
 
 			var nodeSelectionWizardPageViewModel = new ShowNetworkNodesForUpdateWizardPageViewModel
-				{
-					HelpTopicIdentifier = "Updating_Software.htm"
-				};
-			selectFileWizardPageViewModel.NextPage = nodeSelectionWizardPageViewModel;
+			{
+				HelpTopicIdentifier = HelpTopic
+			};
 
 			var updateActivationDateWizardPageViewModel = new SoftwareUpdateDateActivationWizardPageViewModel
-				{
-					HelpTopicIdentifier = "Updating_Software.htm"
-				};
+			{
+				HelpTopicIdentifier = HelpTopic
+			};
+
+			var sendUpdateWizardPageViewModel = new SendSoftwareUpdateWizardPageViewModel
+			{
+				HelpTopicIdentifier = HelpTopic
+			};
+
+			var sendingProgressWizardPageViewModel = new SendingSoftwareUpdateProgressWizardPageViewModel
+			{
+				HelpTopicIdentifier = HelpTopic
+			};
+
+			// The order of the steps, linked forward only. The chain ends at the progress page,
+			// whose NextPage is never set.
+			selectFileWizardPageViewModel.NextPage = nodeSelectionWizardPageViewModel;
 			nodeSelectionWizardPageViewModel.NextPage = updateActivationDateWizardPageViewModel;
-
-			var filesPackagesSelectionWizardPageViewModel = new SendSoftwareUpdateWizardPageViewModel
-				{
-					HelpTopicIdentifier = "Updating_Software.htm"
-				};
-			updateActivationDateWizardPageViewModel.NextPage = filesPackagesSelectionWizardPageViewModel;
-
-			var sendingInstallerFilePackageProgressWizardPageViewModel =
-				new SendingSoftwareUpdateProgressWizardPageViewModel
-					{
-						HelpTopicIdentifier =
-							"Updating_Software.htm"
-					};
-			filesPackagesSelectionWizardPageViewModel.NextPage = sendingInstallerFilePackageProgressWizardPageViewModel;
+			updateActivationDateWizardPageViewModel.NextPage = sendUpdateWizardPageViewModel;
+			sendUpdateWizardPageViewModel.NextPage = sendingProgressWizardPageViewModel;
 
 			// This descriptive page is the one the wizard view model is constructed with, so it is
 			// shown first and leads into the chain.
@@ -79,7 +84,7 @@
 					Description = Resources.SoftwareUpdateProcessDescription,
 					PageIcon = ResourceHelper.GetResource<ImageSource>("imgUpdateSoft"),
 					NextPage = selectFileWizardPageViewModel,
-					HelpTopicIdentifier = "Updating_Software.htm"
+					HelpTopicIdentifier = HelpTopic
 				};
 
 			// GetHashStringDelegate returns the same fixed string every time, whatever the context
@@ -88,7 +93,7 @@
 			{
 				Context = wizardContext,
 				DialogTitle = Resources.SoftwareUpdateViPNetNetwork,
-				HelpTopicIdentifier = "Updating_Software.htm",
+				HelpTopicIdentifier = HelpTopic,
 				GetHashStringDelegate = () => "ShowApplicationUpdateWizard",
 
 			};
